A snapshot of the database-engine counters holds only raw running totals and their _Base partners, and nothing turns them into usable figures. Anyone who wants a read latency, a per-second rate or a percentage has to work out the arithmetic alone, including zero bases, counter wraparound and snapshots in the wrong order. Please let a snapshot report its average latencies and per-second rates over the interval since an earlier snapshot of the same instance, and its two percentages on its own. Where no figure can be given, the result must say so. Stored values and XML output must stay as they are.

The class describes itself as storage with no logic beyond storing and copying, and its comments pass the arithmetic on to whoever reads it. The comment above the first latency field says that nothing divides the pair and that a caller must read both halves from one snapshot and check the base first. The one above the session percentage says the class never scales or divides. So the knowledge needed to use these numbers sits in comments beside the fields, while the work is left to each consumer.

That arithmetic is easy to get wrong. The names suggest finished figures: a property ending in AverageLatency looks like a latency and one ending in Persec looks like a rate. I read both as running totals, because a 64-bit value paired with a 32-bit base only makes sense as accumulated latency over accumulated operations, and because the snapshot carries its own timestamps and frequencies. That reading is an inference from the shape of the data, so it still has to be checked against the counter definitions.

The existing comment's own example shows the trap. A value of 5000 over a base of 4 gives 1250, but that is the average since the counters began. Suppose the next snapshot holds 8000 over 10. Dividing that snapshot alone gives 800, which still carries the old slow operations. Over the interval, the total grows by 3000 across 6 operations, so the latency is 500. Today the class offers only the four raw numbers; afterwards GetIODatabaseReadsAverageLatency, given the earlier snapshot, returns 500.

Rates need time as well as counts. I take elapsed time from _Timestamp_PerfTime and _Frequency_PerfTime, since those two belong together by name. With a frequency of 10000000 and timestamps of 50000000 and 70000000, the interval is 2 seconds. If _IODatabaseReadsPersec goes from 100 to 700, the present property yields 700, which is no rate at all, and the new method yields 300 per second.

The two percentages are different. The session and table-open-cache pairs are both 32-bit, and I treat them as a plain fraction within one snapshot, so those methods take no argument. A value of 30 over a base of 120 gives 25. I do not cap the result: the class stores a value larger than its base just as given, and quietly flattening 150 over 100 to 100 would hide exactly the oddity somebody would want to notice.

I want the figures on this class and not in a separate calculator, because the pairing of each value with its base and the choice of clock are facts about this counter set. They are methods and not properties for two reasons. The latencies and rates need a second snapshot, which a property cannot accept. And the class summary ties XML output to public read-write properties, so methods leave the serialized form alone. I also add no fields, because the type is marked Serializable and a new field would change what other formatters write.

The case with no answer needs a decision. Returning 0 for a latency when no operation has taken place is tempting, but 0 reads as an extremely fast disk. Throwing would make an idle database an error, though idleness is perfectly normal. I return double.NaN, which cannot be mistaken for a measurement, and whose ordered comparisons are false, so a threshold check does not fire on an idle interval. The documentation on the methods has to say this plainly, since a caller that prints or sums the result will notice it.

Wraparound matters for the 32-bit counts. A count of written log bytes can run through the whole uint range quickly on a busy system. I subtract in an explicit unchecked expression, so one wrap gives the true growth whatever the build's overflow setting. Going from 4294967290 to 4 is a growth of 10, and over the same 2 seconds that is 5 per second. Treating every smaller count as invalid would throw away good intervals for no benefit.

The price is that a restart, where a count falls back towards zero, looks the same as a wrap in a 32-bit counter and produces a very large rate. Nothing in a single count can tell them apart, so I state the limit in the rate documentation and do not guess. Two wraps within one interval are undetectable for the same reason, which is an argument for sampling often enough. The latency totals are 64-bit and not realistically going to wrap, so there a total that has shrunk is taken as a reset and gives NaN.

Order is the next hazard. The timestamp comment already warns that the unsigned subtraction wraps when the later timestamp is smaller. Both interval calculations therefore first ask whether this snapshot's _Timestamp_PerfTime is strictly greater than the earlier one. Swapped snapshots, or a snapshot compared with itself, give NaN. A _Frequency_PerfTime of zero, as on an object nobody has filled in, gives NaN for rates too, because the tick count cannot then be turned into seconds.

Comparing two different instances is another matter. The result would be a plausible number with no meaning, and no later sample would repair it, so it is a mistake in the calling code and not a state of the database. I raise ArgumentException when _Name differs. Two snapshots whose names are both null count as the same instance, so objects filled in without a name still work. A null earlier snapshot fails with NullReferenceException at the first read, which matches what the copy constructor documents for its own argument.

The shared rules go into a few private helpers: one for order and instance, one for latency, one for rates and one for the percentage. Each public method then only names its counters. That matters with thirteen rates and three latencies, because the likeliest error is pairing a value with the wrong neighbour, and short methods make such a slip easy to spot.

Several comments stop being true and have to follow. The header can no longer claim there is no logic, and the notes on the latency and percentage fields can no longer say that nothing divides them. The note about separate setters gains a consequence: a mismatched pair is now divided as it stands. I also mention on the copy constructor that a copy can serve as the earlier snapshot, since a caller that refreshes one object in place would otherwise compare it with itself and get NaN.

Tests need a small concrete subclass, as the class is abstract. They should pin the 500 latency, the 300 rate, the wrapped 5 and the 25 percent, and an uncapped 150. They should also pin NaN for an unchanged base, a shrunken latency total, equal and reversed timestamps, a zero frequency and a zero percentage base, plus ArgumentException for differing names. Giving every counter a distinct growth would catch crossed properties, and serializing an instance should show no new elements.

@@ -1,7 +1,7 @@
 /*
- * Stores one snapshot of a database-engine counter set as 38 plain properties, with no logic
- * beyond storing and copying. Several values are paired with a field of the same name ending in
- * _Base, and the class keeps both halves side by side without dividing one by the other. Every
+ * Stores one snapshot of a database-engine counter set as 38 plain properties and derives
+ * latencies, rates and percentages from them. Several values are paired with a field of the same
+ * name ending in _Base; both halves are kept as given, and only the Get methods divide them. Every
  * property reads and writes its own private field, so XML serialization and the copy constructor
  * see the same data. The class is abstract, so only derived types create instances, through the
  * parameterless or the copy constructor. Frequencies, timestamps and the three average-latency
@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The XmlType and SoapType namespace urn:Platform.Independent qualifies this type's name in
 	/// XML and SOAP output. XmlSerializer round-trips only the public read-write properties, so
-	/// each value needs both accessors.
+	/// each value needs both accessors. The derived figures are methods, so they never become part
+	/// of the serialized output.
 	/// </summary>
 	[Serializable]
 	[SoapType(Namespace = "urn:Platform.Independent")]
@@ -40,9 +41,9 @@
 		private ulong m_Frequency_Sys100NS;
 		/// <summary>
 		/// The average-latency value is 64-bit while its _Base partner at the next line is 32-bit.
-		/// Nothing here divides them, so a caller computing a ratio must read both from the same
-		/// snapshot and check the base first. For example, 5000 over a base of 4 gives 1250, while
-		/// integer division by a base of 0 throws DivideByZeroException.
+		/// Both are running totals, so the latency of an interval is the growth of the value divided
+		/// by the growth of the base. For example, going from 5000 over 4 to 8000 over 10 is 3000
+		/// over 6, or 500. GetIODatabaseReadsAverageLatency does this calculation.
 		/// </summary>
 		private ulong m_IODatabaseReadsAverageLatency;
 		private uint m_IODatabaseReadsAverageLatency_Base;
@@ -66,8 +67,8 @@
 		private uint m_RecordsConvertedPersec;
 		private uint m_SessionsInUse;
 		/// <summary>
-		/// Both halves of this pair are 32-bit raw integers, and this class never scales, divides
-		/// or caps them. A value larger than its base is stored just as given.
+		/// Both halves of this pair are 32-bit raw integers. A value larger than its base is stored
+		/// just as given, and GetSessionsPercentUsed does not cap it, so 150 over 100 gives 150.
 		/// </summary>
 		private uint m_SessionsPercentUsed;
 		private uint m_SessionsPercentUsed_Base;
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// The three timestamps are 64-bit like the frequencies, so a difference between two
 		/// snapshots stays within ulong. That holds only while the later timestamp is not smaller;
-		/// otherwise the unsigned subtraction wraps around in an unchecked context.
+		/// otherwise the unsigned subtraction wraps around in an unchecked context. The Get methods
+		/// therefore compare the PerfTime timestamps before they subtract them.
 		/// </summary>
 		private ulong m_Timestamp_Object;
 		private ulong m_Timestamp_PerfTime;
@@ -102,7 +104,8 @@
 		public ulong _Frequency_Sys100NS { get { return m_Frequency_Sys100NS; } set { m_Frequency_Sys100NS = value; } }
 		/// <summary>
 		/// Each value and its _Base partner have their own setters, so a caller that sets one
-		/// without the other leaves the pair mismatched.
+		/// without the other leaves the pair mismatched. The Get methods cannot detect that and
+		/// divide the two halves as they stand.
 		/// </summary>
 		public ulong _IODatabaseReadsAverageLatency { get { return m_IODatabaseReadsAverageLatency; } set { m_IODatabaseReadsAverageLatency = value; } }
 		public uint _IODatabaseReadsAverageLatency_Base { get { return m_IODatabaseReadsAverageLatency_Base; } set { m_IODatabaseReadsAverageLatency_Base = value; } }
@@ -140,6 +143,64 @@
 
 		#endregion
 
+		#region "Public Methods"
+
+		/// <summary>
+		/// The average latency of the operations completed between the earlier snapshot and this one,
+		/// in the unit of the raw counter. The result is double.NaN when no operation completed, when
+		/// the total shrank because the counters were reset, or when this snapshot is not the later
+		/// one. Snapshots with different names throw ArgumentException.
+		/// </summary>
+		public double GetIODatabaseReadsAverageLatency( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			return AverageLatency( earlier,
+				earlier._IODatabaseReadsAverageLatency, earlier._IODatabaseReadsAverageLatency_Base,
+				_IODatabaseReadsAverageLatency, _IODatabaseReadsAverageLatency_Base );
+		}
+
+		public double GetIODatabaseWritesAverageLatency( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			return AverageLatency( earlier,
+				earlier._IODatabaseWritesAverageLatency, earlier._IODatabaseWritesAverageLatency_Base,
+				_IODatabaseWritesAverageLatency, _IODatabaseWritesAverageLatency_Base );
+		}
+
+		public double GetIOLogWritesAverageLatency( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			return AverageLatency( earlier,
+				earlier._IOLogWritesAverageLatency, earlier._IOLogWritesAverageLatency_Base,
+				_IOLogWritesAverageLatency, _IOLogWritesAverageLatency_Base );
+		}
+
+		/// <summary>
+		/// The growth per second of each count between the earlier snapshot and this one. The result
+		/// is double.NaN when this snapshot is not the later one or has no PerfTime frequency.
+		/// Snapshots with different names throw ArgumentException. A 32-bit count may wrap once per
+		/// interval; a reset to zero looks the same as a wrap and gives a very large rate.
+		/// </summary>
+		public double GetIODatabaseReadsPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._IODatabaseReadsPersec, _IODatabaseReadsPersec ); }
+		public double GetIODatabaseWritesPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._IODatabaseWritesPersec, _IODatabaseWritesPersec ); }
+		public double GetIOLogReadsPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._IOLogReadsPersec, _IOLogReadsPersec ); }
+		public double GetIOLogWritesPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._IOLogWritesPersec, _IOLogWritesPersec ); }
+		public double GetLogBytesWritePerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._LogBytesWritePersec, _LogBytesWritePersec ); }
+		public double GetLogRecordStallsPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._LogRecordStallsPersec, _LogRecordStallsPersec ); }
+		public double GetLogWritesPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._LogWritesPersec, _LogWritesPersec ); }
+		public double GetPagesConvertedPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._PagesConvertedPersec, _PagesConvertedPersec ); }
+		public double GetRecordsConvertedPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._RecordsConvertedPersec, _RecordsConvertedPersec ); }
+		public double GetStreamingBackupPagesReadPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._StreamingBackupPagesReadPersec, _StreamingBackupPagesReadPersec ); }
+		public double GetTableOpenCacheHitsPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._TableOpenCacheHitsPersec, _TableOpenCacheHitsPersec ); }
+		public double GetTableOpenCacheMissesPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._TableOpenCacheMissesPersec, _TableOpenCacheMissesPersec ); }
+		public double GetTableOpensPerSecond( PerfRawData_ESENT_DatabaseInstances earlier ) { return RatePerSecond( earlier, earlier._TableOpensPersec, _TableOpensPersec ); }
+
+		/// <summary>
+		/// The percentages come from this snapshot alone. They are not capped at 100, and a base of 0
+		/// gives double.NaN.
+		/// </summary>
+		public double GetSessionsPercentUsed() { return Percentage( _SessionsPercentUsed, _SessionsPercentUsed_Base ); }
+		public double GetTableOpenCachePercentHit() { return Percentage( _TableOpenCachePercentHit, _TableOpenCachePercentHit_Base ); }
+
+		#endregion
+
 		#region "Constructors / Destructors"
 	
 		/// <summary>
@@ -153,7 +214,8 @@
 		/// <summary>
 		/// Copies all 38 properties from value through the setters. Numbers are copied by value and
 		/// strings share references, which is acceptable because .NET strings are immutable. A null
-		/// value throws NullReferenceException at the first read, before any field changes.
+		/// value throws NullReferenceException at the first read, before any field changes. A copy can
+		/// serve as the earlier snapshot for the Get methods while the original is refreshed.
 		/// </summary>
 		public PerfRawData_ESENT_DatabaseInstances( PerfRawData_ESENT_DatabaseInstances value )
 		{
@@ -212,5 +274,48 @@
 	
 		#endregion "Constructors / Destructors"
 
+		#region "Private Methods"
+
+		/// <summary>
+		/// Tells whether this snapshot was taken after the earlier one. Figures across two different
+		/// instances would be meaningless, so a different name is an error of the caller.
+		/// </summary>
+		private bool IsLaterThan( PerfRawData_ESENT_DatabaseInstances earlier )
+		{
+			if (_Name != earlier._Name)
+				throw new ArgumentException( "The earlier snapshot belongs to another database instance.", "earlier" );
+
+			return _Timestamp_PerfTime > earlier._Timestamp_PerfTime;
+		}
+
+		private double AverageLatency( PerfRawData_ESENT_DatabaseInstances earlier, ulong earlierTotal, uint earlierBase, ulong laterTotal, uint laterBase )
+		{
+			if (!IsLaterThan( earlier ) || laterTotal < earlierTotal)
+				return double.NaN;
+
+			// The 32-bit base may have wrapped once; the unchecked difference is still its growth.
+			uint operations = unchecked( laterBase - earlierBase );
+			if (operations == 0)
+				return double.NaN;
+
+			return (double)(laterTotal - earlierTotal) / operations;
+		}
+
+		private double RatePerSecond( PerfRawData_ESENT_DatabaseInstances earlier, uint earlierCount, uint laterCount )
+		{
+			if (!IsLaterThan( earlier ) || _Frequency_PerfTime == 0)
+				return double.NaN;
+
+			double seconds = (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+			return unchecked( laterCount - earlierCount ) / seconds;
+		}
+
+		private static double Percentage( uint part, uint whole )
+		{
+			return whole == 0 ? double.NaN : 100.0 * part / whole;
+		}
+
+		#endregion
+
 	}
 }
